The rule that a customer may be rated only while fewer than two ratings exist is not held by the score client. ScoreCheck returns a bare number, so each window that offers a rating has to know the limit and compare against it itself. A window that gets it wrong offers a rating too many, or none at all. The score client should own the limit, say whether a given score may still be added, and offer a way to submit a score only while the limit allows it, telling the caller whether it was submitted. Existing calls must behave as they do today.

ScoreCheck hands back the integer from the service and says nothing about what it means. Its summary only speaks of checking whether the customer has been rated, which sounds like a yes or no, while the return type is int. The threshold that turns that number into a decision is absent from this class, although this is the one place every rating passes through on its way to the service.

The effect is plain in the callers: the chat window, the dialogue window and the customer service details view model each write ScoreCheck of something, less than 2. That is one business rule kept as a literal in three places. If the limit moves to three, someone has to find all of them, and a window that is missed silently goes on with the old limit.

So the number goes into the client as MaxScoreCount, next to the static proxy field. I make it static readonly and not const. The windows live in a different project from this class, and a const would be copied into their assembly when it is built, so a new client library beside an old window assembly would again mean two limits. A readonly field is read at run time and avoids that.

On top of it I want CanAddScore, which asks the service through ssrv.ScoreCheck and compares the answer with MaxScoreCount using the same strict less-than the windows use. For a customer where ScoreCheck gives 1, a window today evaluates 1 < 2 and goes ahead; CanAddScore gives true. Where it gives 2, the window evaluates 2 < 2 and stops; CanAddScore gives false. Keeping the comparison identical, with no special treatment of odd values, means a window can move over later without any change in what the user sees.

The second piece is AddScoreWithinLimit, for a caller that wants to check and submit in one step. It returns a bool and passes the service's answer out through result. Returning only the object, with null for a refusal, is shorter, but AddScore is typed as object and nothing here promises that the service never answers null, so a refusal and an accepted score could look alike. With the bool, a customer at 2 gives false, result is null and nothing is sent; a customer at 0 gives true, and result is whatever the service returned. True therefore means that the score was submitted, not that the service liked it, and the documentation has to say so.

The tempting alternative is to put the check inside AddScore itself. I reject that because it changes what an existing call does: a score that goes to the service today would be dropped at the limit, and the caller would get an object it cannot tell apart from a normal answer. It would also add a second round trip for windows that have already checked. AddScore stays a plain forward, and a remark on it says that it does not look at the limit and points to the method that does.

One weakness remains and I would rather state it than hide it. The check and the submission are two separate service calls, so two clients rating the same customer at the same moment can both read 1 and both submit. The windows have the same gap today, since they also check first and add afterwards. Only the service could close it, and whether it enforces a limit of its own still has to be checked. The comment on AddScoreWithinLimit names the gap so that nobody takes it for a guarantee. If either call throws, the exception reaches the caller just as it does from the plain methods.

The opening comment also needs attention. It says that each method forwards its argument and that results are returned unchanged, which stops being true for the two additions, so it has to name them as exceptions. The ScoreCheck summary gains a line that ties its number to MaxScoreCount, since that link is exactly what a reader lacks now.

For tests, the account test already adds two ratings and expects ScoreCheck to be 2, which is the natural spot to pin the boundary. After no ratings and after one, CanAddScore should be true; after two it should be false. AddScoreWithinLimit on a fresh customer should return true twice and then false with a null result, and ScoreCheck should still give 2 after the refusal, which proves that nothing was sent. A direct AddScore at the limit should still reach the service.

@@ -1,7 +1,8 @@
 /*
  * Wraps the score web service proxy. Current lazily creates one shared instance, and each method
  * forwards its argument to the proxy held in a static field. No session token is sent, and results
- * are returned unchanged.
+ * are returned unchanged. The exceptions are CanAddScore and AddScoreWithinLimit, which compare the
+ * number from ScoreCheck with MaxScoreCount and so apply the rating limit on the client side.
  */
 using FENTERIO.Client.ScoreSrv;
 
@@ -14,6 +15,13 @@
         /// </summary>
         private static ScoreSrv.ScoreSrv ssrv = null;
         private static ScoreClient _ScoreClient;
+
+        /// <summary>
+        /// 同一客户允许的评分次数上限
+        /// Readonly rather than const, so other assemblies read the value at run time instead of
+        /// keeping a copy from when they were built.
+        /// </summary>
+        public static readonly int MaxScoreCount = 2;
 
         /// <summary>
         /// Public, so code can build more instances besides the one from Current, and each such
@@ -42,6 +50,10 @@
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Does not look at MaxScoreCount. Use AddScoreWithinLimit to submit only while the limit
+        /// allows it.
+        /// </remarks>
         public  object AddScore(FENTERIO.Client.ScoreSrv.Score s)
         {
             // AddScore, GetSoresSum and GetServiceCodeByCustomerId return their results typed as
@@ -50,12 +62,44 @@
         }
         /// <summary>
         /// 检查该客户是否有被评价
+        /// The customer may still be rated while the returned number is below MaxScoreCount;
+        /// CanAddScore makes that comparison.
         /// </summary>
         /// <param name="s"></param>
         /// <returns></returns>
         public   int ScoreCheck(FENTERIO.Client.ScoreSrv.Score s)
         {
             return ssrv.ScoreCheck(s);
+        }
+        /// <summary>
+        /// 检查该客户是否还可以被评价
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns>未达到评分次数上限时返回 true</returns>
+        public bool CanAddScore(FENTERIO.Client.ScoreSrv.Score s)
+        {
+            return ssrv.ScoreCheck(s) < MaxScoreCount;
+        }
+        /// <summary>
+        /// 未达到评分次数上限时添加意见评分
+        /// The check and the submission are two service calls, so two clients rating the same
+        /// customer at the same moment can both pass the check.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="result">AddScore 的返回结果, 未提交时为 null</param>
+        /// <returns>
+        /// True if the score was submitted, whatever the service answered; false if the limit was
+        /// already reached and nothing was sent.
+        /// </returns>
+        public bool AddScoreWithinLimit(FENTERIO.Client.ScoreSrv.Score s, out object result)
+        {
+            result = null;
+            if (!CanAddScore(s))
+            {
+                return false;
+            }
+            result = ssrv.AddScore(s);
+            return true;
         }
         /// <summary>
         /// 获取客户的总评分
